The hot folder watcher claims a matching file on the first poll that sees it, even if the sender is still writing it. Where the move succeeds anyway, the action receives a truncated file. Let whoever creates a watcher ask, optionally, that a file be claimed only after its size and last write time have stayed the same for a chosen number of consecutive polls after the first sighting. A file that changes starts its wait again, and one that disappears while waiting must not interrupt the poll. Watchers that do not ask for this must behave exactly as today.

Tick enumerates the watched folder, and any file that passes Filter goes straight to MoveFile. Nothing between those two steps asks whether the file is complete. The move is the claim, as the comment there says, so a file is taken on the very first poll that notices it, provided the move works.

The only protection against an unfinished file is that the move may fail while the sender has it open. That depends on the platform and on how the sender opened the file. A sender that writes in several passes and closes the file in between, or a file system that lets an open file be renamed, gets past it. The action then runs on whatever bytes happen to be there, and the path the sender was writing to has gone from the watched folder.

So I want a settling condition, chosen per watcher. The simplest idea is to compare the last write time with the current clock and require a minimum age. I decide against it because a watched folder may well be a network share, where the write time can come from another machine's clock. A share running five minutes ahead would hold every file back for five minutes, and one running behind would make the check pass at once. Comparing a file with its own state on the previous poll needs no clock at all.

The unit is therefore polls, not milliseconds. The watcher already has a rhythm in DelayMs, and counting in that rhythm keeps the rule exact: SettleTicks is how many polls in a row must find the same length and the same last write time, after the poll that first saw the file. The post-processor in this program builds its two watchers with a delay of 500, so a value of 2 there would mean roughly one extra second per file.

Take a file that measures 4096 bytes on the first poll and 8192 on every later one, with SettleTicks at 2. Today it is moved on the first poll, at 4096 bytes, if the move is allowed. With the condition, poll one records an unchanged count of 0, poll two sees a different length and records 0 again, poll three records 1, and poll four reaches 2 and lets the file through at 8192 bytes. With SettleTicks at 0 the same file still goes to MoveFile on the first poll, because IsSettled returns true before it reads anything from disk.

That zero case is the default and carries the compatibility. The new constructor parameter comes last and is optional, so the existing calls with seven arguments compile as they are and keep claiming immediately. A negative value makes no sense as a count, and I treat it like zero so that it simply means no waiting.

The watcher has to remember something between polls, and that memory must not grow forever. Instead of hunting for stale entries, each Tick starts a fresh dictionary and only reads the one from the poll before. A file that was claimed or deleted is not written into the new one, or drops out a poll later. I put the new dictionary in place at the start of Tick, not at the end. If one file makes the poll throw, the files handled before it still keep their progress, whereas a swap at the end would lose it every time and they might never settle.

Tick is public, so nothing prevents a direct call from overlapping with the polling loop. Plain dictionaries could then be read and written at the same moment, which is why I use ConcurrentDictionary. Overlapping calls may restart or miscount a wait, but they cannot corrupt the state.

The check sits after Filter, so files for other server ids are neither inspected nor remembered. Reading the length can fail if another worker takes the file between the listing and the look. That raises an IOException, and I answer it with "not settled", so the rest of the poll carries on. A settled file whose move fails keeps its count, so the next poll tries again without a new wait. What remains is a limit of the approach: a sender that stalls for longer than the chosen number of polls still looks finished.

Tests should pin down that the default claims on the first Tick, that a value of 1 claims an untouched file on the second Tick and not the first, and that appending between two Ticks restarts the count. A file deleted while it waits should leave the other files in that poll unaffected. I would also check that a file for another server id stays in place however many polls pass. The opening comment lists the steps each file goes through, so it has to mention the new one.

@@ -4,10 +4,11 @@
  * without waiting for it. Start first replays the *.bin files already in the working folder. It
  * then runs a thread-pool loop that calls Tick, waits DelayMs and repeats until Stop clears the
  * started flag or the linked token is cancelled. In Tick, each file name goes through
- * ExtractServerAndId, then Filter, then MoveFile and then PerformAction. Tick and
+ * ExtractServerAndId, then Filter, then IsSettled, then MoveFile and then PerformAction. Tick and
  * ScanWorkingFolder read m_cts.Token, so they rely on Start having created the token source.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,9 +48,16 @@
 		/// </summary>
 		public Func<string, (string, string)> ExtractServerAndId { get; }
 		public string ServerId { get; }
-
-		public HotFolderWatcher(string serverId, string pathToWatch, bool includeSubfolder, string workingFolder, int delayMs, Func<string, string, string, CancellationToken, Task> action, Func<string, (string, string)> extractIds)
-		{
+		/// <summary>
+		/// How many polls in a row, after the one that first saw a file, must find its length and
+		/// last write time unchanged before it is claimed. 0 or less claims a file as soon as it
+		/// is seen.
+		/// </summary>
+		public int SettleTicks { get; }
+
+		public HotFolderWatcher(string serverId, string pathToWatch, bool includeSubfolder, string workingFolder, int delayMs, Func<string, string, string, CancellationToken, Task> action, Func<string, (string, string)> extractIds, int settleTicks = 0)
+		{
+			SettleTicks = settleTicks;
 			ServerId = serverId;
 			WorkingFolder = workingFolder;
 			DelayMs = delayMs;
@@ -66,6 +74,12 @@
 		private CancellationTokenSource m_cts;
 
 		private int m_started = NOT_STARTED;
+
+		/// <summary>
+		/// What the latest Tick saw of the files it checked for settling, by path. Replaced on
+		/// every Tick, so files that are gone drop out by themselves.
+		/// </summary>
+		private ConcurrentDictionary<string, (long Length, DateTime LastWrite, int Unchanged)> m_lastSeen = new ConcurrentDictionary<string, (long Length, DateTime LastWrite, int Unchanged)>();
 
 		#endregion
 
@@ -156,6 +170,11 @@
 
 		public void Tick()
 		{
+			// Replaced up front, so files already checked keep their progress if a later one throws.
+			var previous = m_lastSeen;
+			var current = new ConcurrentDictionary<string, (long Length, DateTime LastWrite, int Unchanged)>();
+			m_lastSeen = current;
+
 			var files = Directory.EnumerateFiles(PathToWatch, "*", IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
 			foreach (string filePath in files)
@@ -168,6 +187,12 @@
 				{
 					if (Sioux.IsInfo) Sioux.Info("File[" + filePath + "] filter did not hit... skipping file...");
 					//Not for us, let other handlers recieve this file
+					continue;
+				}
+
+				// Possibly still being written: leave it in place and look again on the next tick.
+				if (!IsSettled(filePath, previous, current))
+				{
 					continue;
 				}
 
@@ -241,6 +266,42 @@
 			return Action(filePath, id, serverId, ct);
 		}
 
+		/// <summary>
+		/// Returns true once the file has stayed unchanged for SettleTicks polls. Compares with the
+		/// state in previous and records the new state in current.
+		/// </summary>
+		private bool IsSettled(string filePath, ConcurrentDictionary<string, (long Length, DateTime LastWrite, int Unchanged)> previous, ConcurrentDictionary<string, (long Length, DateTime LastWrite, int Unchanged)> current)
+		{
+			if (SettleTicks <= 0)
+			{
+				return true;
+			}
+
+			long length;
+			DateTime lastWrite;
+			try
+			{
+				FileInfo info = new FileInfo(filePath);
+				length = info.Length;
+				lastWrite = info.LastWriteTimeUtc;
+			}
+			catch (IOException)
+			{
+				//File taken by another worker or deleted since it was listed, nothing to claim.
+				return false;
+			}
+
+			// Any difference, like a first sighting, starts the count again at 0.
+			int unchanged = 0;
+			if (previous.TryGetValue(filePath, out var last) && last.Length == length && last.LastWrite == lastWrite)
+			{
+				unchanged = last.Unchanged + 1;
+			}
+
+			current[filePath] = (length, lastWrite, unchanged);
+			return unchanged >= SettleTicks;
+		}
+
 		/// <summary>Moves files so you have an opportunity to read pending files later if necessary. Returns null if file could not be moved</summary>
 		public string MoveFile(string filePath, string serverId, string id)
 		{
